Inside a subquery, the table-source map only reports the sources of the innermost query. In a correlated subquery such as `WHERE l.OrderId = o.`, the outer `o` is a legal reference, yet the map gives completion no way to find it. The map should be able to report the enclosing queries around a position, innermost first. It should also say which source a qualifier refers to there, with an inner name hiding the same outer name and an alias hiding its table's name. The existing visible-sources answer must stay exactly as it is.

The map holds a flat list of bindings, each with its own scope range, and GetVisible is the only question it answers about a position. It works out a minimum ScopeLength and returns only the bindings that have exactly that length. The comment above that step gives the example itself: a statement scope 0 to 100 and a subquery scope 20 to 50 both contain position 25, and the minimum length 30 leaves only the subquery's bindings.

For listing the columns of the current FROM clause, that is a reasonable answer. It is the wrong one for correlation. In T-SQL a subquery in a WHERE clause may refer to the sources of the query around it, and this is how most EXISTS predicates are written. The map has the outer binding and its range, but the narrowing step discards it, and nothing in the result says that an enclosing query was there at all.

Completion passes the caret position to GetVisible, so its result feeds what the user sees. Widening that method to include outer sources would be the smallest change, and I reject it. An unqualified column list would suddenly mix in outer tables, and join suggestions would probably start proposing them as partners. The narrow answer has its own use, so the outer lookup has to stand beside it instead of replacing it.

What callers need falls into two questions. The first is which queries surround this position, in order; GetScopeChain answers it with a list of scopes, innermost first. The second is what a given qualifier means here; ResolveQualifier walks that chain and stops at the first scope with a match. The second follows directly from the first, and keeping it in the map means the hiding rules are written once instead of in every completion service.

Bindings have no notion of a scope object today, only equal ranges. I group them by ScopeStart and ScopeLength when the map is constructed, and each distinct range becomes one SqlTableSourceScope. The map only has getters and already copies its input into a read-only collection, so the grouping cannot go stale. Grouping keeps the bindings of one scope in the order they arrive, and Bindings itself is untouched.

The groups are sorted by length, shortest first. A query nested inside another has the shorter range, so a single forward walk meets inner scopes before outer ones. Length alone is not proof of nesting, though. Contains accepts both ends of the range, so two sibling ranges that merely touch both contain the position where they meet. The chain therefore admits a further scope only when it encloses the one most recently accepted.

Take the ranges 10 to 20 and 20 to 80 inside a statement from 0 to 100, with the caret at 20. All three contain the position. The walk accepts 10 to 20 as the shortest, skips 20 to 80 because its start of 20 lies after 10, and then accepts 0 to 100. Skipping instead of stopping matters here, since a break at the sibling would lose the statement that really does surround the first range.

Two touching ranges of equal length need a rule as well. With 0 to 20 and 20 to 40 at position 20, GetVisible keeps the bindings of both, because both have length 20, and I leave that alone. The chain can have only one innermost scope, and I order equal lengths by start so that the earlier one leads. A qualifier being completed is text before the caret, so at the meeting point it belongs to the range that ends there.

Now the correlated case in the comment's own numbers. Suppose Orders has alias o in the scope 0 to 100 and Lines has alias l in the scope 20 to 50, with the caret at 25. GetVisible(25) yields only the Lines binding, today and afterwards, so o cannot be found through it. GetScopeChain(25) yields the scope starting at 20 with length 30, then the one starting at 0 with length 100. ResolveQualifier("o", 25) finds nothing in the first and returns the Orders binding from the second.

If the inner query instead reads Lines with alias o, the same call finds a match in the first scope and never reaches Orders, which is the hiding that SQL applies. An alias also hides the name of its own table: after `FROM Orders o`, the qualifier Orders no longer refers to that source. ExposedName expresses this by returning the alias when there is one and ObjectName otherwise. An unaliased Orders is thus still found by its table name.

ResolveQualifier returns a list and not a single binding. A half-written query can easily expose one name twice in the same FROM clause, and choosing one silently would hide that from the caller. An empty list covers the case where nothing matches, so no null result is introduced. The comparison ignores case, in keeping with how callers already compare object names. On a case-sensitive database it can match too much, which for completion is the better way to be wrong.

There are limits I want written down next to the methods. The map knows ranges and nothing about clauses, so a derived table in a FROM clause also gets its surrounding query in the chain, although SQL lets it see those sources only under APPLY. Telling the two apart would need the parser to record more, which goes beyond this class. The qualifier is a bare name, so a caller that reads `[o]` from the text has to strip the brackets first.

The range arithmetic deserves one home now that two types need it. ScopeEnd holds ScopeStart plus ScopeLength, and the binding's Contains compares against it with the same inclusive bounds, so its results do not move. The scope type has its own End and Contains built the same way. A negative position needs no special case in the chain, provided scope starts are never negative, because then no range contains it and the list comes back empty.

Tests should pin the 0 to 100 and 20 to 50 example for GetVisible, the chain and the qualifier together, so that a later change cannot widen the first by accident. Beyond that, I want cases for an inner alias hiding an outer one, a table name hidden by its own alias, a name exposed twice in one scope, and both touching layouts above. The completion services still have to adopt the qualifier lookup before users see outer columns; that is separate work.

@@ -2,6 +2,7 @@
  * Holds the table sources found in one document version and answers which of them are visible at a
  * position. Each binding carries its own scope range; GetVisible keeps those whose range contains
  * the position and then narrows to the shortest range, treating it as the innermost query.
+ * GetScopeChain and ResolveQualifier also reach the queries around it, for correlated references.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,27 @@
             }
 
             Bindings = new ReadOnlyCollection<SqlTableSourceBinding>(materialized);
+
+            // Shortest first, so a walk meets inner queries before outer ones. Of two equally long
+            // ranges the earlier leads: where they touch, the text before the caret belongs to it.
+            ScopesByLength = materialized
+                .GroupBy(binding => new { binding.ScopeStart, binding.ScopeLength })
+                .OrderBy(group => group.Key.ScopeLength)
+                .ThenBy(group => group.Key.ScopeStart)
+                .Select(group => new SqlTableSourceScope(
+                    group.Key.ScopeStart, group.Key.ScopeLength, group))
+                .ToArray();
         }
 
         public long DocumentVersion { get; }
 
         public IReadOnlyList<SqlTableSourceBinding> Bindings { get; }
 
+        private IReadOnlyList<SqlTableSourceScope> ScopesByLength { get; }
+
+        /// <summary>
+        /// Returns the sources of the innermost query only, without those of enclosing queries.
+        /// </summary>
         public IReadOnlyList<SqlTableSourceBinding> GetVisible(int position)
         {
             if (position < 0)
@@ -65,10 +81,53 @@
             // Example: a statement scope 0 to 100 and a subquery scope 20 to 50 both contain
             // position 25, and the minimum length 30 leaves only the subquery's bindings. Ties
             // keep every binding of that length, since sources from one scope share a range.
+            // The statement's bindings stay reachable through GetScopeChain.
             var innermostScopeLength = visible.Min(binding => binding.ScopeLength);
             return visible
                 .Where(binding => binding.ScopeLength == innermostScopeLength)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the scopes around a position, innermost first. Only ranges are known here, so a
+        /// derived table also gets its surrounding query, although SQL allows that only with APPLY.
+        /// </summary>
+        public IReadOnlyList<SqlTableSourceScope> GetScopeChain(int position)
+        {
+            var chain = new List<SqlTableSourceScope>();
+            foreach (var scope in ScopesByLength)
+            {
+                // Ranges include both ends, so a sibling that merely touches the position contains
+                // it too. Such a scope does not enclose the previous one and is skipped.
+                if (scope.Contains(position)
+                    && (chain.Count == 0 || scope.Encloses(chain[chain.Count - 1])))
+                {
+                    chain.Add(scope);
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the sources an unquoted qualifier refers to at a position, taken from the nearest
+        /// scope that exposes the name. More than one result means the name is ambiguous there.
+        /// </summary>
+        public IReadOnlyList<SqlTableSourceBinding> ResolveQualifier(string qualifier, int position)
+        {
+            foreach (var scope in GetScopeChain(position))
+            {
+                var matches = scope.Bindings
+                    .Where(binding => string.Equals(
+                        binding.ExposedName, qualifier, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (matches.Length > 0)
+                {
+                    return matches;
+                }
+            }
+
+            return Array.Empty<SqlTableSourceBinding>();
         }
     }
 
@@ -119,13 +178,52 @@
 
         public string ObjectName { get; }
 
+        // An alias hides the table's own name: after FROM Orders o, only o is a valid qualifier.
+        public string ExposedName => string.IsNullOrWhiteSpace(Alias) ? ObjectName : Alias;
+
         public int ScopeStart { get; }
 
         public int ScopeLength { get; }
 
+        internal int ScopeEnd => ScopeStart + ScopeLength;
+
         internal bool Contains(int position)
         {
-            return position >= ScopeStart && position <= ScopeStart + ScopeLength;
+            return position >= ScopeStart && position <= ScopeEnd;
+        }
+    }
+
+    /// <summary>
+    /// The table sources that share one scope range, in the order the map received them.
+    /// </summary>
+    public sealed class SqlTableSourceScope
+    {
+        internal SqlTableSourceScope(
+            int start,
+            int length,
+            IEnumerable<SqlTableSourceBinding> bindings)
+        {
+            Start = start;
+            Length = length;
+            Bindings = new ReadOnlyCollection<SqlTableSourceBinding>(bindings.ToList());
+        }
+
+        public int Start { get; }
+
+        public int Length { get; }
+
+        public IReadOnlyList<SqlTableSourceBinding> Bindings { get; }
+
+        private int End => Start + Length;
+
+        internal bool Contains(int position)
+        {
+            return position >= Start && position <= End;
+        }
+
+        internal bool Encloses(SqlTableSourceScope other)
+        {
+            return Start <= other.Start && End >= other.End;
         }
     }
 }
